Several tests say a setting "is kept", but most only read the saved file and never start the game again to see it take effect. The sound test checks that "0" is saved but not that a later start comes up silent. The rate test checks that "1" is saved but not that the button stays hidden on the next start. The close test checks the saved money but not that a new run shows it. Switching sound back on is never tested. The tests should show these choices surviving a restart on the same data folder.

The tests drive the game through `play`, which takes a data folder from `data(...)` and a list of commands. They read the result through `PlayerRun.screen` and `saved(data)`. Only the language test proves that something persists by actually starting again. It runs three times on one folder and shows the English choice still in force. The other persistence claims stop at the saved dictionary.

`soundOffPlaysNothingAndIsKept` asserts `saved(data)["SETTINGS.SOUND_ON"]` equals "0". It never shows that a fresh start reads that value back and stays silent. `rateOpensStorePageAndHidesButton` is in the same position. Its comment says the button "stays hidden", but only the same run is checked. That check is also weak in another way: nothing shows that `btnRate` was on screen before the rating. A screen that never had the button would pass `DoesNotContain("btnRate", ...)` just as well. `applicationCloseSavesAndQuits` checks "450" in the saved file but not that a new run's top panel shows 450.

What I want is a second start on the same folder in each of these tests, checked through the screen. That is what a player would actually see. A restart here means "wait 1", then "Dialogs.closeCurrentDialog" to dismiss the hour bonus dialog, then "wait 1", then "screen". The language test shows the hour bonus dialog opens on the third start. `rightAnswerWinsLevelAndMoney` shows that closing it does not change the money: 500 becomes 501 from the win alone. So a restart after the exchange should show 450, not something bumped by a bonus.

These commands repeat, so I keep them once in a `RESTART` array next to `RU`. `play` already accepts a plain `string[]`, since the viewers' help case passes `ToArray()`. For the sound test the restart also has to start a game, because that is where sounds are played. I write those commands out inline rather than gluing arrays together.

I considered a helper method that plays the restart and returns the screen. That would need the type returned by `PlayerRun.data()`, which this file only ever holds in `var`. A constant array of commands avoids depending on it.

For sound, the second run closes the dialog and takes a screen. It then starts a game, waits one second and takes another screen. It expects `/Canvas/TopRight/soundOffImage` on both screens and no "Sound:" anywhere in that run's output. Today the test ends once "0" is found, so a game that ignores the saved value on load would still pass. With the new lines, that game would fail on the missing image or on a "Sound:" line.

I also add the missing direction of the toggle. It is a new test that switches twice, so off and then on again, and starts a game. It expects no `soundOffImage`, at least one "Sound:" in the output, and "1" saved. That matches how `SETTINGS.IS_RATE` is stored as "1". A restart on that folder must also come up without the off image. Together with the existing test, this pins down that the switch really toggles and that both states survive a restart. Before, it only showed that one press from the default turns sound off.

For rating, I insert a "screen" before `Main.openMarketApplication` and assert `btnRate` appears in screen 0. The existing `PlayerRun.screen(output)` still reads the last screen, so the original assertion keeps its meaning. After the saved-value check, a restart must still lack `btnRate`.

For closing, after the exchange and quit, a restart on the folder must show `/Canvas/TopPanel/moneyText: 450`. Take an example input: starting money 500 and one `changeMoneyToLife 0`. Today the test sees only the saved "450". With the new lines it also sees "moneyText: 450" on the next start, which shows the saved value is loaded rather than just written.

No existing assertion is removed or loosened. The stopwatch bound and the "wait 60" stay. The restart runs happen after the stopwatch check, so they do not count against the 30 second limit. I update the comments that describe what each test proves, so they mention the restart.

@@ -8,6 +8,11 @@
 	/// Saved language preference, passed to data() as "key=value".
 	/// </summary>
 	private const string RU = "SETTINGS.SETTINGS_LANGUAGE=ru";
+
+	/// <summary>
+	/// A later start on the same data folder: the hour bonus dialog is closed and one screen is taken.
+	/// </summary>
+	private static readonly string[] RESTART = { "wait 1", "Dialogs.closeCurrentDialog", "wait 1", "screen" };
 
 	[Fact]
 	public void firstStartShowsTopPanelAndLanguageDialog()
@@ -157,18 +162,39 @@
 		Assert.Contains("/Canvas/TopRight/soundOffImage\n", PlayerRun.screen(output));
 		Assert.DoesNotContain("Sound:", output);
 		Assert.Equal("0", saved(data)["SETTINGS.SOUND_ON"]);
+		// A second run on the same folder starts with sound off and stays silent in a game too.
+		output = play(data, "wait 1", "Dialogs.closeCurrentDialog", "wait 1", "screen", "Main.startGame", "wait 1", "screen");
+		Assert.Contains("/Canvas/TopRight/soundOffImage\n", PlayerRun.screen(output, 0));
+		Assert.Contains("/Canvas/TopRight/soundOffImage\n", PlayerRun.screen(output));
+		Assert.DoesNotContain("Sound:", output);
+	}
+
+	[Fact]
+	public void soundSwitchedBackOnPlaysAndIsKept()
+	{
+		var data = PlayerRun.data(RU);
+		// Two switches turn the sound off and on again. The off image is gone, a game plays sounds,
+		// and it is saved as "1".
+		var output = play(data, "wait 1", "Dialogs.closeCurrentDialog", "Main.switchSoundOn", "Main.switchSoundOn", "screen", "Main.startGame", "wait 1");
+		Assert.DoesNotContain("soundOffImage", PlayerRun.screen(output));
+		Assert.Contains("Sound:", output);
+		Assert.Equal("1", saved(data)["SETTINGS.SOUND_ON"]);
+		// A second run on the same folder starts with sound on.
+		Assert.DoesNotContain("soundOffImage", PlayerRun.screen(play(data, RESTART)));
 	}
 
 	[Fact]
 	public void rateOpensStorePageAndHidesButton()
 	{
 		var data = PlayerRun.data(RU);
-		var output = play(data, "wait 1", "Dialogs.closeCurrentDialog", "Main.openMarketApplication", "wait 1", "screen");
-		// Only the store link's prefix is checked. The rating is saved as "1", and the button
-		// stays hidden.
+		var output = play(data, "wait 1", "Dialogs.closeCurrentDialog", "screen", "Main.openMarketApplication", "wait 1", "screen");
+		// The button is there before rating. Only the store link's prefix is checked. The rating is
+		// saved as "1", and the button stays hidden, also on a second run on the same folder.
+		Assert.Contains("btnRate", PlayerRun.screen(output, 0));
 		Assert.Contains("OpenURL: market://details?id=", output);
 		Assert.DoesNotContain("btnRate", PlayerRun.screen(output));
 		Assert.Equal("1", saved(data)["SETTINGS.IS_RATE"]);
+		Assert.DoesNotContain("btnRate", PlayerRun.screen(play(data, RESTART)));
 	}
 
 	[Fact]
@@ -199,5 +225,7 @@
 		play(data, "wait 1", "ChangeMoneyToLifeDialog.changeMoneyToLife 0", "Main.applicationClose", "wait 60");
 		Assert.True(clock.Elapsed.TotalSeconds < 30);
 		Assert.Equal("450", saved(data)["UserVO.STORAGE_MONEY"]);
+		// A second run on the same folder shows the saved money.
+		Assert.Contains("/Canvas/TopPanel/moneyText: 450\n", PlayerRun.screen(play(data, RESTART)));
 	}
 }
